The COM interface declarations in the colour management interop layer are written inconsistently and with more ceremony than they need. Every interface repeats its attribute list spread over three lines with differing indentation, the wrapper region claims to hold "classes" when it holds only interfaces, the two factory interfaces carry the same method documentation twice (including the same typo), and `Profile` decorates by-value parameters with redundant direction attributes. Please tidy these declarations into one uniform, compact style so that they are easier to read and keep in sync. The binary contract (GUIDs, layout, marshaling) must stay the same.

The file declares five COM-visible interfaces: `ICalibrationFactory`, `ICalibrationFactoryEx`, `ICalibrationInfoXml`, `ICalibrationNxN` and `ICalibrationPaperTint`. Each one carries the same three-part attribute list, `GuidAttribute(...)`, `ComVisible(true)` and `InterfaceType(ComInterfaceType.InterfaceIsIUnknown)`. Only the GUID differs. The list is split over three lines, and the indentation is not even consistent. Four of the interfaces align the continuation lines with one extra space, while `ICalibrationFactoryEx` indents them by eight. When a reader scans the file, the only meaningful part, the GUID, is buried in boilerplate that looks subtly different from block to block. That invites the question of whether the difference means something. It does not.

I want every interface to get the same single-line attribute header: `[Guid("..."), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]`. `Guid` is simply the short form of `GuidAttribute`. The compiler resolves both to the same `System.Runtime.InteropServices.GuidAttribute`, so nothing about the emitted metadata changes. The GUID strings themselves stay character for character, including their mixed letter case. Clients and any registered type library rely on those exact identifiers, so touching them would break the COM contract.

I considered removing the repetition entirely, for example by moving `ComVisible(true)` to the assembly level. That would change the visibility of every public type in the assembly, not just these interfaces, and so it is a behavioural change I do not want to make here. C# has no way to bundle several attributes into a reusable alias. A uniform one-line header is therefore the honest simplification. It makes the five declarations identical in shape, so any future deviation stands out immediately.

The regions are the second awkwardness. The outer `#region CalibrationFactory classes` wraps only the inner `#region Interface Declaration`, and there are no classes in it at all. The outer region is misleading and adds nothing, so I drop it along with its matching `#endregion` at the bottom of the file. The inner `Interface Declaration` region stays, because it correctly describes what the file holds. The end of the file then closes a single region before the namespace brace.

The third issue is the doubled documentation on the two factory methods. `GetCalibrationInterface` and `GetCalibrationInterfaceEx` both carry the summary "Return the calibration object of a specified profile. If the profile is invalid, or the profile is called with the incorrect method if will throw a COMException". The typo "if will" appears in both copies, which is exactly what copy-pasted documentation tends to produce.

I fix the wording to "it will" once, on the base method. The extended method's summary then refers to the base method through a `see cref` and states only what differs: the caller can request paper tint simulation. The parameter descriptions stay on the extended method, because IntelliSense shows them per parameter and `paperTintSimulation` exists only there. The cref target `ICalibrationFactory.GetCalibrationInterface` has a single overload, so it resolves without a signature.

While I am in `ICalibrationFactory`, I also remove the two stray blank lines between the method declaration and the closing brace. They are purely cosmetic leftovers. Removing them brings the body in line with the other interfaces.

The fourth place is the `Profile` signature on `ICalibrationNxN`. Today it marks `pixelInLine`, `inTotalPixels` and `outTotalPixels` with `[In]`. Those are by-value `int` parameters, which are always in-only, so the attribute says nothing the marshaler does not already assume. The same holds for `pInput`: an unattributed parameter is treated as in. The one parameter where the annotation carries intent is `pOutput`, which the native side writes into. I keep its direction as `[In, Out]`, written as one attribute list instead of two adjacent brackets, so the intent of an in-place output buffer stays documented and the exported direction stays the same.

I deliberately leave every `MarshalAs` untouched. Strings in these IUnknown-based interfaces would marshal as BSTR by default, so the explicit `UnmanagedType.BStr` on the path parameters is technically redundant. It is still a harmless, explicit statement of the contract, and `ref string caliInfoXml` already relies on the same default. The `bool` parameters are a different matter. In COM interop interfaces a `bool` defaults to VARIANT_BOOL, not to the four-byte Win32 BOOL that `UnmanagedType.Bool` requests. Removing that annotation would silently change the wire format of `GetCalibrationInterfaceEx` and `SetPaperTintSimulation`. Because a simplification pass is exactly where such a line might get "cleaned up" by mistake, I am explicit that those attributes stay.

Nothing else changes. Method names, parameter names, parameter order and the `unsafe` modifier on `Profile` all stay the same. Any managed implementer or caller keeps compiling exactly as before. The `ICalibrationPaperTint` documentation has some awkward wording of its own. It lies outside this tidy-up, and I leave it for a separate change rather than mixing concerns.

To make the "no behaviour change" claim concrete, take `ICalibrationFactoryEx` as an example. Today its metadata carries the GUID E8B4054E-EC74-4319-93E6-442411C3A665, ComVisible true and interface type IUnknown. After the change the one-line header produces the same three attributes with the same values. Now take a call to `Profile` with 1024 pixels per line and buffers of 1024 pixels. Both today and after the change, the three integers and the input pointer go across as plain in-values, and the output pointer keeps its in/out designation. The native code receives identical arguments.

As verification, the assembly should still build. A reflection check can pin the contract down: the `GuidAttribute` value of each of the five interfaces should equal its current string. `InterfaceType` should still be `InterfaceIsIUnknown`. The `MarshalAs` values on `paperTintSimulation` and `tintSim` should still be `UnmanagedType.Bool`. `pOutput` on `Profile` should still report both `IsIn` and `IsOut`. If a type library is exported in the build, it should still be checked that its IDL is unchanged. That is probably so, given that only redundant defaults are dropped.

@@ -3,8 +3,6 @@
 
 namespace QUARORIO.ColorManagement
 {
-    #region CalibrationFactory classes
-
     #region Interface Declaration
 
     /// <summary>
@@ -12,33 +10,26 @@
     /// Use this interface if you are doing nxn calibration on one profile, or if
     /// you are doing two passes on a single profile using IN color space
     /// </summary>
-    [GuidAttribute("383D878A-AC33-47fc-8347-461319796108"),
-     ComVisible(true),
-     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("383D878A-AC33-47fc-8347-461319796108"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICalibrationFactory
     {
         /// <summary>
         /// Return the calibration object of a specified profile.
-        /// If the profile is invalid, or the profile is called with the incorrect method if will throw a COMException
+        /// If the profile is invalid, or the profile is called with the incorrect method it will throw a COMException
         /// </summary>
         /// <param name="profilePathName">The full path name of the profile</param>
         /// <param name="ICalibration">An ICalibrationNxN interface</param>
         void GetCalibrationInterface([MarshalAs(UnmanagedType.BStr)] string profilePathName, out ICalibrationNxN ICalibration);
-
-
     }
     /// <summary>
     /// ICalibrationFactoryEx extends the functionality of the calibration factory
     /// Specifically, it permits paper tint simulation of redirected profiles
     /// </summary>
-    [GuidAttribute("E8B4054E-EC74-4319-93E6-442411C3A665"),
-        ComVisible(true),
-        InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("E8B4054E-EC74-4319-93E6-442411C3A665"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICalibrationFactoryEx
     {
         /// <summary>
-        /// Return the calibration object of a specified profile.
-        /// If the profile is invalid, or the profile is called with the incorrect method if will throw a COMException
+        /// Same as <see cref="ICalibrationFactory.GetCalibrationInterface"/>, but lets the caller request paper tint simulation.
         /// </summary>
         /// <param name="profilePathName">The full path name of the profile</param>
         /// <param name="paperTintSimulation">TRUE: If possible, color calibrate the profile based on its unrefined ColorSpace </param>
@@ -50,9 +41,7 @@
     /// <summary>
     /// An interface to retrieve the calibration information XML of a profile
     /// </summary>
-    [GuidAttribute("EEC06D4C-655C-4A4E-B092-36CDA4962D49"),
-     ComVisible(true),
-     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("EEC06D4C-655C-4A4E-B092-36CDA4962D49"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICalibrationInfoXml
     {
         /// <summary>
@@ -73,9 +62,7 @@
     /// <summary>
     /// An interface to calibrate the profile pixel by pixel
     /// </summary>
-    [GuidAttribute("9DD602E6-3CA5-4d10-A569-A462D8393FA0"),
-     ComVisible(true),
-     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("9DD602E6-3CA5-4d10-A569-A462D8393FA0"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICalibrationNxN
     {
         /// <summary>
@@ -97,19 +84,16 @@
         /// Buffer of output pixels (2 byte per channel) 1-4 channel.
         /// </param>        
         unsafe void Profile(
-            [In] int pixelInLine,
-            [In] int inTotalPixels,
-            [In] int outTotalPixels,
-            [In] ushort* pInput,
-            [In][Out]ushort* pOutput
-            );
+            int pixelInLine,
+            int inTotalPixels,
+            int outTotalPixels,
+            ushort* pInput,
+            [In, Out] ushort* pOutput);
     }
     /// <summary>
     /// An interface to set the paper tint simulation of the calibration
     /// </summary>
-    [GuidAttribute("15B0123D-25D9-4B73-9398-8A413D50609E"),
-     ComVisible(true),
-     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("15B0123D-25D9-4B73-9398-8A413D50609E"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICalibrationPaperTint
     {
         /// <summary>
@@ -124,6 +108,4 @@
             [MarshalAs(UnmanagedType.Bool)] bool tintSim);
     }
     #endregion
-
-    #endregion
 }
